The splash screen always opens the main tabbed screen one second after it is created, whatever happens in that second. If the user presses Home or switches to another app during the splash, the tabbed screen still launches and pulls the app back to the front. The launch can also be attempted after the splash has been torn down, and it is made from a background thread. The splash should move on only while it is actually in the foreground. It should never move on more than once. If the user leaves and comes back, it should continue right away once the one-second wait has already passed.

At the end of `OnCreate`, the splash builds a plain `Task` whose body calls `SimulateStartup()` and starts it. `SimulateStartup` is an `async void` method. It awaits `Task.Delay(1000)` and then calls `this.StartActivity(new Intent(Application.Context, typeof(TabbedActivity)))`. Nothing ties this timer to the activity's lifecycle. Once it starts, the launch happens one second later whether the splash is still on screen, paused in the background, finishing, or destroyed.

The clearest symptom comes from leaving the app during that second. `OnBackPressed` is emptied on purpose so Back cannot skip the splash. Home or the app switcher still work, though. If the user goes home 500 ms into the splash, the delay keeps running. At the 1000 ms mark `StartActivity` fires and the tabbed screen jumps in front of whatever the user moved on to. That is the behaviour the user was trying to avoid by leaving.

There is also a threading problem. The work runs inside a thread-pool `Task`, so `SimulateStartup` has no UI synchronization context. Its continuation after the delay, and with it `StartActivity`, runs on a pool thread rather than the main thread. Because the method is `async void`, any exception raised there has no caller to land on. Each fresh `OnCreate` also arms its own timer, and nothing guards against a second launch.

The fix I want ties navigation to the foreground. `OnCreate` only records when the splash began, using `SystemClock.ElapsedRealtime()`. `Android.OS` is already imported, and this clock is monotonic, so a wall-clock change cannot stretch or shorten the wait. Scheduling moves to a new `OnResume` override. It cancels any earlier pending wait and creates a new `CancellationTokenSource`. It computes the remaining time as `splashDelayMs - (now - startupStart)`, clamps it at zero, and calls `SimulateStartup` with that delay and the token. `OnPause` and `OnDestroy` both call a small `CancelStartup` helper. The helper cancels and disposes the source and clears the field, so a hidden or dead splash never navigates.

I considered keeping the single timer from `OnCreate` and checking `IsFinishing` or a paused flag just before `StartActivity`. That stops the unwanted launch, but when the user comes back nothing would ever move the splash forward. With `OnBackPressed` disabled, they would be stuck on it. Rescheduling in `OnResume` covers both sides of the problem, which is why I prefer it. I also considered simply restarting a full second on every resume. Counting from the original start is better: a user who returns after the wait has already passed goes straight through instead of watching the logo a second time.

`SimulateStartup` now takes the delay and the token. It awaits `Task.Delay((int)delayMs, token)` and returns quietly on `TaskCanceledException`. After the await it checks `token.IsCancellationRequested`, the `navigated` flag and `IsFinishing` before doing anything. Then it sets `navigated = true` and calls the same `StartActivity` as before with the same intent. The narrowing cast is safe because the remaining value is at most `splashDelayMs`, which is 1000. `SimulateStartup` is now first called from `OnResume` on the main thread, so the await resumes on the main thread too. That puts the launch back on the UI thread. It also means the flag check cannot race with `OnPause`, since both run on the same looper.

The `navigated` flag is what keeps the launch to exactly once. Starting `TabbedActivity` pauses the splash, and `OnPause` then cancels a source whose wait has already finished, which is harmless. If the splash were somehow resumed again before the `NoHistory` attribute finishes it, `OnResume` sees `navigated` and returns without scheduling anything.

Example one is a normal start. `OnCreate` records, say, 50 000 as `startupStart`, and `OnResume` follows almost at once at about 50 010. The remaining time is 1000 − 10 = 990 ms. The tabbed screen opens roughly one second after creation, the same as today. Under the current lines it would also open after 1000 ms, but from a pool thread.

Example two is leaving and returning. The user presses Home at 50 500. `OnPause` cancels the token, `Task.Delay` throws `TaskCanceledException`, and `SimulateStartup` returns, so nothing is launched. Today the tabbed screen would appear at about 51 000 while the user is elsewhere. Suppose the user comes back at 55 000 and the splash is still there. `OnResume` computes 1000 − 5000 = −4000, clamps it to 0, and `Task.Delay(0)` completes immediately, so navigation happens right away. If `NoHistory` already finished the splash when the user left, returning launches a new splash, which simply runs its own full second.

The rest of `OnCreate` keeps its order and meaning. Language selection, login state, notification fetching, token sending and geofence monitoring all still start during creation. Only the comment about the delay changes, because it would no longer be accurate: it now explains that the start time is recorded there and that navigation is scheduled on resume. `writeLog`, `IsPlayServicesAvailable` and the disabled `OnBackPressed` are untouched. The class name and its attribute also stay the same, so code that starts the app with this class as the launcher type behaves as before.

Disposing the source right after cancelling it is safe. `Task.Delay` has already seen the cancellation by the time `Dispose` runs, and the token was copied into `SimulateStartup` as a value, so the method only reads its state after the await. `CancelStartup` checks the field for null, so calling it from both `OnPause` and `OnDestroy`, or before any resume, is fine.

A test should pin down four things. A create-then-resume sequence starts `TabbedActivity` once, after about a second. Pausing before the delay ends starts nothing. Resuming after the delay has elapsed starts it immediately. A further pause and resume after navigation does not start it a second time.

@@ -26,6 +26,22 @@
         /// Serialises the read-modify-write of the geofencing log across threads.
         /// </summary>
         SemaphoreSlim logSem = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long the splash stays on screen, counted from OnCreate.
+        /// </summary>
+        const int splashDelayMs = 1000;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() at OnCreate; the splash delay is measured from here.
+        /// </summary>
+        long startupStart;
+        /// <summary>
+        /// Cancels the pending navigation when the splash leaves the foreground.
+        /// </summary>
+        CancellationTokenSource startupCts;
+        /// <summary>
+        /// Set once TabbedActivity has been started, so it is never started twice.
+        /// </summary>
+        bool navigated;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);            
@@ -82,19 +98,60 @@
                     }
                 }
             }
-            // Opens TabbedActivity after a 1-second delay.
-            Task startupWork = new Task(() => { SimulateStartup(); });
-            startupWork.Start();
-        }
-        async void SimulateStartup()
-        {
-            await Task.Delay(1000); 
+            // The splash delay is counted from here; navigation itself is scheduled in OnResume so
+            // TabbedActivity only opens while the splash is in the foreground.
+            startupStart = SystemClock.ElapsedRealtime();
+        }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (navigated) { return; }
+            CancelStartup();
+            startupCts = new CancellationTokenSource();
+            // Time already spent (also while paused) counts towards the delay, so coming back after
+            // it has elapsed opens TabbedActivity right away.
+            long remaining = splashDelayMs - (SystemClock.ElapsedRealtime() - startupStart);
+            SimulateStartup(Math.Max(0, remaining), startupCts.Token);
+        }
+        async void SimulateStartup(long delayMs, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay((int)delayMs, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            // Resumes on the UI thread, so this check cannot race with OnPause.
+            if (token.IsCancellationRequested || navigated || IsFinishing) { return; }
+            navigated = true;
             this.StartActivity(new Intent(Application.Context, typeof(TabbedActivity)));
         }
         //prevent from leaving
         public override void OnBackPressed()
         {
             //Explanation: If you press back on the Splash Screen, you would bypass it to return back to a place where you initially launched the application from (e.g. Home screen or App Drawer if there are no other apps in the history).
+        }
+        protected override void OnPause()
+        {
+            // Leaving the splash (Home, app switch) must not pull TabbedActivity to the front later.
+            CancelStartup();
+            base.OnPause();
+        }
+        protected override void OnDestroy()
+        {
+            CancelStartup();
+            base.OnDestroy();
+        }
+        void CancelStartup()
+        {
+            if (startupCts != null)
+            {
+                startupCts.Cancel();
+                startupCts.Dispose();
+                startupCts = null;
+            }
         }
         public bool IsPlayServicesAvailable()
         {
